Purchase orders created from the JSON order lines always get a delivery date seven days after the day of the call. A buyer who has agreed another date with the supplier cannot pass it on, and a date sent with a line is silently ignored.

Let callers give an optional `del_date`, on the request for the whole order and on any single line, where the line wins. Accept `yyyyMMdd` and `yyyy-MM-dd`. A date that cannot be read, or lies before today, must reject the whole order with a clear message before anything is written. Calls without a date keep today plus seven days.

The delivery date is fixed in one place. Execute takes DateTime.Now, adds seven days, keeps the result in a local called del_date, and formats that local as yyyyMMdd for every request.add call. Nothing in the request or in a line can influence it. The comment above the call says the same: the delivery date is today plus 7 days.

The line class has no member for a delivery date either. Since the lines are mapped with Newtonsoft.Json, whose default is to skip unknown members, a caller who already sends del_date in a line gets no error and no effect. That is the worst part of the present behaviour: the order looks accepted, but the date in it is not the one the caller asked for.

The call itself already has room for what is wanted. request.add is invoked once per line and takes the branch, the supplier and the delivery date as separate arguments, with the first two read from the line. So a date per line needs no new argument and no change to the import request, only a different value in the position that is filled today.

I want two levels. Most orders have one agreed date, and repeating it on every line would be tedious, so the request gets an optional del_date next to jsondata. Some orders have a line that arrives earlier or later, so a line may carry its own del_date, which takes precedence. If neither is given, the seven-day rule stays. I considered an option for the number of days instead, but a buyer agrees on a date, and a day count would force callers to do the arithmetic against the server's clock.

Both members are strings. If the line member were a DateTime, a malformed value would make the JSON deserializer throw, and the caller would not get the usual result object with its ErrKey. With a string I decide which forms are accepted and what the message says. I accept yyyyMMdd, which is the form already handed to request.add, and yyyy-MM-dd, which is what a date input in a browser typically produces. Parsing is exact and uses the invariant culture, so a form such as 03/04/2024, which could mean two different days, is refused and not guessed at.

A date before today makes no sense on an order whose order date is today, so it is refused too. Today itself stays allowed, because same-day delivery is plausible. The comparison is made against the date part of the current time; comparing with the full time would turn away today's date at any moment after midnight.

The check has to come before any detail row is built. The header comment describes zero prices as rejecting the input, and a bad date belongs with that group: the whole order is refused, not just the line. I therefore put it right after the existing rejections and return the same kind of IxdenexResult, with ErrKey set to cpswebvsys. An order with both a zero price and a bad date still reports the price first.

The message should let the caller find the line. For a line the text starts with its position counted from 1, for instance 第3行交货日期格式不正确，请重新录入. For the date on the request there is no line prefix, so the two cases can be told apart. The request date is checked even when every line has its own, because a malformed value there is a mistake worth reporting regardless of whether it would have been used.

Take a call made on 10 March 2024 with two lines, the first carrying del_date 2024-03-25 and the second none, and no date on the request. Under the present lines both rows are built with 20240317. Under the new ones the first row gets 20240325 and the second still gets 20240317. If the request also carries 20240320, the second row gets 20240320 and the first keeps 20240325.

On the same day, a line with 2024-02-30 is refused, because that day does not exist and the exact parse fails. A line with 20240309 is refused as earlier than today, while 20240310 passes. An empty string or one holding only blanks counts as not given, since a form with an untouched field probably sends exactly that, and it should not turn a working order into an error.

Once the dates are checked I write the final yyyyMMdd text back into each line, so the loop simply reads t.del_date where it used to format the local. That keeps the fallback order in one helper and leaves the loop free of date decisions. It also means that only the reformatted date goes on to request.add, never the caller's own spelling of it. The lines are objects deserialized inside this call, so changing them affects nobody else.

The present code reads the clock twice, once for the order date and once for the delivery date. Around midnight the two could fall on different days. I take the time once, ahead of the check, and use it for the order date, the earliest allowed date and the seven-day default. For an ordinary call without any date the result is the same text as now.

The visible change for existing callers is narrow. Calls without del_date build their rows with the same delivery date as before. Calls that already send a del_date that was ignored will now have it honoured, or refused if it is malformed or past, which is the intended difference. The public property on the request is probably filled by name in the same way as jsondata, but that binding should be confirmed. It should also be checked that pr_app_mrp_import_data copes with different delivery dates under one uuid; the rows already carry the date individually, so it probably does.

Tests should pin down the precedence: line over request over the seven-day default, with both accepted spellings giving the same yyyyMMdd text. They should cover blank values at both levels, today as the earliest accepted date, yesterday as refused, and an impossible calendar day as refused. For the refusals, a test should check that the line number in the message is the right one for a later line, and that no detail SQL has been executed by the time the result comes back. The header comment and the one above request.add both need rewording, since they would otherwise describe only the old rule.

@@ -1,12 +1,15 @@
 /*
  * Creates a purchase order from a JSON array of order lines and returns the outcome as a
  * serialized IxdenexResult. Input is rejected when the text is empty, the list is empty or any
- * line has a zero price. Each line becomes a detail SQL fragment from import_data_request under
+ * line has a zero price, and also when a given delivery date is unreadable or before today.
+ * A line without a delivery date uses the one on the request, else today plus 7 days.
+ * Each line becomes a detail SQL fragment from import_data_request under
  * one shared uuid, and that batch runs first. pr_app_mrp_import_data then yields the sheet number,
  * which is put into the per-line price-type rows before those rows run.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ObmeNia.Service.Utility;
@@ -28,6 +31,18 @@
         /// parsing.
         /// </summary>
         public string jsondata { get; set; }
+
+        /// <summary>
+        /// Optional delivery date for all lines that carry none of their own, as yyyyMMdd or
+        /// yyyy-MM-dd. When blank, those lines get today plus 7 days.
+        /// </summary>
+        public string del_date { get; set; }
+
+        /// <summary>
+        /// Accepted spellings of a delivery date, on the request and on a line.
+        /// </summary>
+        private static readonly string[] del_date_formats = { "yyyyMMdd", "yyyy-MM-dd" };
+
         public string Execute()
         {
             if (string.IsNullOrEmpty(this.jsondata))
@@ -49,6 +64,17 @@
             {
 
                 IxdenexResult<string> result0 = new IxdenexResult<string>(false, "未录入价格，请重新录入");
+                result0.ErrKey = "cpswebvsys";
+                return JsonConvert.SerializeObject(result0).ToString();
+            }
+            // One clock reading serves the order date, the earliest allowed delivery date and the
+            // default delivery date.
+            DateTime dt = DateTime.Now;
+            // A single bad delivery date rejects the whole batch as well.
+            string del_error = FillDelDates(datas, dt.Date);
+            if (del_error != null)
+            {
+                IxdenexResult<string> result0 = new IxdenexResult<string>(false, del_error);
                 result0.ErrKey = "cpswebvsys";
                 return JsonConvert.SerializeObject(result0).ToString();
             }
@@ -59,9 +85,7 @@
             request.serial_no = this.serial_no;
             request.oper_id = this.oper_id;
             request.uuid = this.uuid;
-            DateTime dt = DateTime.Now;
             string pur_date = dt.ToString("yyyyMMdd");
-            DateTime del_date = DateTime.Now.AddDays(7);
             // The same uuid is passed to every add call and then to pr_app_mrp_import_data,
             // grouping all lines of this call.
             string uuid = Guid.NewGuid().ToString();
@@ -89,9 +113,9 @@
                     req.sale_qty = "@sale_price";
                 }
 
-                // pur_date is passed twice, and the delivery date is today plus 7 days in yyyyMMdd
-                // form.
-                sbSql.Append(request.add(uuid, pur_date, t.branch_no, t.sup_no, pur_date, del_date.ToString("yyyyMMdd"), "", "", req));
+                // pur_date is passed twice. FillDelDates has already set del_date of every line, in
+                // yyyyMMdd form.
+                sbSql.Append(request.add(uuid, pur_date, t.branch_no, t.sup_no, pur_date, t.del_date, "", "", req));
 
                 // Doubling quotes keeps the value inside its quoted SQL literal, so a'b becomes
                 // a''b.
@@ -128,6 +152,59 @@
             }
         }
 
+        /// <summary>
+        /// Sets del_date of every line to the yyyyMMdd text to import: the line's own date, else
+        /// the date on the request, else today plus 7 days. Returns null, or the error text of
+        /// the first date that is not acceptable.
+        /// </summary>
+        private string FillDelDates(List<pur_data> datas, DateTime today)
+        {
+            string sheet_date;
+            string error = ReadDelDate(this.del_date, today, today.AddDays(7).ToString("yyyyMMdd"), out sheet_date);
+            if (error != null)
+            {
+                return error;
+            }
+
+            for (int i = 0; i < datas.Count; i++)
+            {
+                string line_date;
+                error = ReadDelDate(datas[i].del_date, today, sheet_date, out line_date);
+                if (error != null)
+                {
+                    // Lines are counted from 1 in the message.
+                    return string.Format("第{0}行{1}", i + 1, error);
+                }
+                datas[i].del_date = line_date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one delivery date into yyyyMMdd form; blank text yields the fallback. Returns
+        /// null, or the error text when the date is unreadable or before today.
+        /// </summary>
+        private static string ReadDelDate(string text, DateTime today, string fallback, out string value)
+        {
+            value = fallback;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), del_date_formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return "交货日期格式不正确，请重新录入";
+            }
+            if (date < today)
+            {
+                return "交货日期早于今天，请重新录入";
+            }
+            value = date.ToString("yyyyMMdd");
+            return null;
+        }
+
         public string RequestName()
         {
             return "po_purOrder_create2";
@@ -146,6 +223,10 @@
             public string in_price_type { get; set; }
             public string sup_no { get; set; }
             public string approve_flag { get; set; }
+            /// <summary>
+            /// Optional delivery date of this line; takes precedence over the one on the request.
+            /// </summary>
+            public string del_date { get; set; }
         }
     }
 }
